Checking a radio input through its wrapper leaves any other radio of the same name in that form checked too, so the document can end up with two choices selected where a browser allows one. Checking a named radio should clear the others of its group in the enclosing form. Checkboxes, unnamed radios, radios outside a form and unchecking should behave as they do today.

The Checked setter treats every input alike. For true it adds checked="checked" to the wrapped node, for false it removes the attribute, and it never looks at any other node. That is right for a checkbox, but a radio only makes sense as part of a group. Since an input counts as checked whenever the attribute is present, whatever its value, a page that arrives with one radio preselected ends up with two checked radios as soon as a caller picks another. Code that later collects the checked inputs for a submission would then probably send both values, or the wrong one.

Take a form holding two radio inputs named method, with values sms and app, where sms is already checked. Setting Checked to true on app today adds the attribute to app and leaves sms alone, so both read as checked. With the new setter, sms loses its checked attribute first and app then gains it, so only app reads true. If the same two inputs are checkboxes, the type test fails, the helper returns at once and both stay checked, exactly as now.

I want this in the setter and not in callers. AgilityHtmlElement hands out these wrappers around individual nodes, and a caller holding one would have to find the rest of the group itself and remember to clear it every time. The wrapper already holds the node, and the node can reach its form. Because Checked works on the node's attributes, another wrapper around the cleared radio sees the change without any notification. A separate method for choosing a radio would leave the plain setter able to produce the impossible state, so I prefer to make the setter itself correct.

The group is bounded by the form ancestors and their input descendants, which is the same reach that Form documents. A radio outside any form therefore clears nothing. Widening the search to the whole document in that case could disturb radios of the same name that belong to a real form, so I leave it out. A radio without a name, or with an empty one, belongs to no group and returns early. The type is compared without regard to case, so RADIO works too, while names must match exactly. The wrapped node itself is skipped, so what happens to its own attribute stays as it is. A null node is not a radio, so the setter still tolerates it. Clearing attributes during the walk is safe, because the walk follows child nodes and not attributes.

The summary on Checked has to mention the wider effect, since setting one input can now alter others. Tests should pin down the sms and app case, a radio of a different name in the same form keeping its state, a same-named radio in a second form keeping its state, two checkboxes sharing a name both staying checked, and setting false on a radio touching only that radio.

@@ -19,7 +19,8 @@
 
         /// <summary>
         /// The input counts as checked when a checked attribute of any case is present, whatever
-        /// its value. Setting true adds checked="checked" and setting false removes it.
+        /// its value. Setting true adds checked="checked" and setting false removes it. Setting
+        /// true on a named radio input also unchecks the other radios of that name in its form.
         /// </summary>
         public bool Checked
         {
@@ -39,10 +40,40 @@
             set
             {
                 if (value)
+                {
+                    UncheckOtherRadiosInGroup();
                     htmlInputElement?.Attributes?.Add("checked", "checked");
+                }
                 else htmlInputElement?.Attributes?.Remove("checked");
 
             }
+        }
+
+        /// <summary>
+        /// Removes checked from every other radio input that shares this one's name within the
+        /// enclosing form. Does nothing for other input types, unnamed radios or radios outside a form.
+        /// </summary>
+        private void UncheckOtherRadiosInGroup()
+        {
+            if (!IsRadio(htmlInputElement) || string.IsNullOrEmpty(Name))
+                return;
+
+            foreach (var form in htmlInputElement.Ancestors("form"))
+            {
+                foreach (var input in form.Descendants("input"))
+                {
+                    if (input == htmlInputElement || !IsRadio(input))
+                        continue;
+
+                    if (input.GetAttributeValue("name", null) == Name)
+                        input.Attributes.Remove("checked");
+                }
+            }
+        }
+
+        private static bool IsRadio(HtmlAgilityPack.HtmlNode node)
+        {
+            return string.Equals(node?.GetAttributeValue("type", null), "radio", StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
